A client that receives the PVP room info gets the entry minimums and the betting limits as bare numbers, and an invite only states its bet. Every screen has to work out for itself whether a player may enter, whether a bet is acceptable and what the highest usable bet is. It is easy to forget that the remaining total also limits a bet.

Let the room info and the invite answer these questions directly, saying which limit fails so that the player can be told why. The bytes sent and read must stay exactly as they are.

The room info message is a plain carrier today. After getData has run, a caller holds minBetting, maxBetting, remainTotalBetting and the entry minimums as public uints, and nothing says how they combine. The invite is in the same position: it carries uin, roomId, betting and nickname, and its betting figure means little until somebody compares it with the limits that arrived in a different message.

The awkward part is that three of those numbers bear on a single bet. A screen author sees minBetting next to maxBetting and naturally writes a range test with the two. The remainTotalBetting field sits just below and is easy to miss, yet going by its name it is probably the amount that can still be staked in total, so a bet above it has no chance either. Leaving that combination to each caller invites screens that disagree with one another.

I take an example with minBetting 100, maxBetting 5000 and remainTotalBetting 3000. Under the present lines a player who types 4000 gets no answer from the message at all; a caller that compares only against the minimum and maximum lets it through, and probably only learns otherwise from the server. With the new lines, checkBetting(4000) returns BettingOverRemaining, and getBettingCeiling() returns 3000, which is the figure an input slider needs.

The natural home for the rule is the message that owns the limits. The fields are already there, the methods need no other state, and any code that decodes the response can ask straight away. A separate helper class would have to take the whole message as an argument and would be one more thing for a screen author to discover, which is how the remaining total gets forgotten in the first place.

I return an enum rather than a bool. A bool would be enough to grey out a button, but the player also needs to know whether the VIP rank, the level, the recharge total or the bet itself is the obstacle, and the caller would then have to repeat all the comparisons to find out. PVPlimitResult has one value per limit plus Allowed, so a screen can map each value to its own text. The texts stay with the screens, since this file deals in messages and has no wording of its own.

I considered reusing the errorCode idea, because the room event response carries a uint of that name. I decide against it: those numbers belong to the server, and inventing local values in the same space could collide with real ones. A distinct enum type keeps a local opinion from being mistaken for a server reply, and its comment says that it is never written to a ByteArray.

The comparisons are strict on the failing side, so every limit is inclusive. With the figures above, 100 is allowed and 99 gives BettingTooLow; 3000 is allowed and 3001 gives BettingOverRemaining. The same holds for entry, where a player whose level equals limitLevelMin passes. That reading follows from the words min and max in the names, but whether the server treats the exact boundary the same way still has to be checked against its own rules.

Order matters when several limits fail at once. For a bet of 6000 with those figures both maxBetting and remainTotalBetting are exceeded, and I report BettingTooHigh, because the fixed maximum is the more lasting reason. For entry the order is VIP, then level, then recharge. A player with VIP 2, level 30 and no recharge, held against minimums of 3, 20 and 0, gets VipTooLow. Only the first failure is reported; a combined set of flags would be more than a single line of explanation needs.

The ceiling has one corner of its own. If remainTotalBetting has dropped to 50 while minBetting is 100, the smaller of the two caps is 50, but no bet of 50 is acceptable. Returning 50 would offer the player a figure that checkBetting then refuses as BettingTooLow, so the method returns 0 whenever the cap falls under the minimum. Zero is a real bet only when minBetting is itself 0, and then checkBetting(0) agrees that it is allowed, so the two methods never contradict each other.

A remaining total of 0 deserves a thought. I take it literally: nothing is left, so any positive bet that passes the minimum and maximum comes back as BettingOverRemaining. Some protocols use zero to mean unlimited, but the name says what remains, and nothing in these lines hints at a special value. I would confirm that with whoever maintains the server side before a screen relies on it, and the comment on the field makes the reading explicit.

For the invite I add checkLimits, which takes the room info and the player's three standings. It asks the entry question first and the betting question second, because a player who may not enter at all gains nothing from hearing about the bet. It passes the invite's own betting value along, so the caller cannot hand over the wrong figure. The info message has to be decoded beforehand: a freshly constructed one holds zeros, and any positive bet would then be answered with BettingTooHigh.

Fees and coinPerIntegral stay out of the arithmetic. Fees could be a flat amount or a rate, and the lines around it do not settle which, so folding it into the ceiling would be a guess. The same caution applies to whether a player can afford the bet: the purse is not part of this message. The comment on getBettingCeiling says that fees and the player's own coins are left to the caller.

Compatibility is simple here. The new members are methods and a separate enum, no field is introduced, and neither the reads nor the field order change, so the bytes on the wire are the same as before. Existing receivers in this program, such as the one that walks packageList and reads num from each item, work on decoded fields directly and keep doing so. Nothing calls the new methods implicitly, so a client that ignores them behaves as it does now, and the server probably keeps the final word on every bet.

A test should fill the room info with the figures 100, 5000 and 3000 and pin down 99, 100, 3000, 3001 and 5001, since those are the points where the answer changes. It should expect a ceiling of 3000 there and 0 once the remaining total is 50. For entry it should try each minimum one below and exactly at its value. One invite case with both a low VIP and an excessive bet then fixes that the entry reason comes first.

@@ -5,6 +5,9 @@
  * without a tail step. Fields carry no tags, so the sender's write order and the receiver's read
  * order must match exactly. Lists go on the wire as a uint count followed by each element's fields
  * in a fixed order.
+ * The PVP info response and the invite can also be asked whether a player or a bet is within the
+ * room limits. Those methods only look at fields that are already set and put nothing on the
+ * wire.
  */
 using FishStructs;
 using System.Runtime.CompilerServices;
@@ -12,6 +15,21 @@
 namespace FishStructs
 {
     /// <summary>
+    /// Outcome of holding a player or a bet against the limits in protoPVPinfoRespone. It is a
+    /// local answer only and is never written to a ByteArray.
+    /// </summary>
+    public enum PVPlimitResult
+    {
+        Allowed,
+        VipTooLow,
+        LevelTooLow,
+        RechargeTooLow,
+        BettingTooLow,
+        BettingTooHigh,
+        BettingOverRemaining
+    }
+
+    /// <summary>
     /// Carries four uints in declaration order: uin, roomId, eventType and errorCode.
     /// </summary>
     public class protoPVPeventRoomRespone : MsgHead
@@ -72,7 +90,8 @@
 
     /// <summary>
     /// Nine uints follow the header in the order below, ending with Fees; a reader expecting fewer
-    /// fields would leave trailing bytes unread.
+    /// fields would leave trailing bytes unread. checkPlayer and checkBetting test the limits, and
+    /// getBettingCeiling gives the highest bet they allow.
     /// </summary>
     public class protoPVPinfoRespone : MsgHead
     {
@@ -81,8 +100,14 @@
         public uint limitLevelMin;
         public uint limitTotalRechargeMin;
         public uint coinPerIntegral;
+        /// <summary>
+        /// Both ends are inclusive: a bet equal to minBetting or to maxBetting is within range.
+        /// </summary>
         public uint minBetting;
         public uint maxBetting;
+        /// <summary>
+        /// Caps a single bet too, so the usable maximum can lie below maxBetting; 0 means none left.
+        /// </summary>
         public uint remainTotalBetting;
         public uint Fees;
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -114,6 +139,59 @@
             ba.read(ref remainTotalBetting);
             ba.read(ref Fees);
         }
+
+        /// <summary>
+        /// Holds a player's standing against the three entry minimums and reports the first one
+        /// that is missed, in the order vip, level, recharge.
+        /// </summary>
+        public PVPlimitResult checkPlayer(uint vip, uint level, uint totalRecharge)
+        {
+            if (vip < limitVipMin)
+            {
+                return PVPlimitResult.VipTooLow;
+            }
+            if (level < limitLevelMin)
+            {
+                return PVPlimitResult.LevelTooLow;
+            }
+            if (totalRecharge < limitTotalRechargeMin)
+            {
+                return PVPlimitResult.RechargeTooLow;
+            }
+            return PVPlimitResult.Allowed;
+        }
+
+        /// <summary>
+        /// Holds a bet against the betting range and the remaining total. A bet over both caps is
+        /// reported as BettingTooHigh.
+        /// </summary>
+        public PVPlimitResult checkBetting(uint betting)
+        {
+            if (betting < minBetting)
+            {
+                return PVPlimitResult.BettingTooLow;
+            }
+            if (betting > maxBetting)
+            {
+                return PVPlimitResult.BettingTooHigh;
+            }
+            if (betting > remainTotalBetting)
+            {
+                return PVPlimitResult.BettingOverRemaining;
+            }
+            return PVPlimitResult.Allowed;
+        }
+
+        /// <summary>
+        /// The highest bet that checkBetting allows, or 0 when no bet fits. Fees and the player's
+        /// own coins are not considered; they are left to the caller.
+        /// </summary>
+        public uint getBettingCeiling()
+        {
+            uint ceiling = maxBetting < remainTotalBetting ? maxBetting : remainTotalBetting;
+            // A cap below the minimum leaves no valid bet, so it must not be offered as one.
+            return ceiling < minBetting ? 0U : ceiling;
+        }
     }
 
     /// <summary>
@@ -145,6 +223,20 @@
             ba.read(ref roomId);
             ba.read(ref betting);
             ba.read(ref nickname);
+        }
+
+        /// <summary>
+        /// Tells whether a player with the given standing could take up this invite under the
+        /// limits in info, which must already be decoded. Entry is checked before the bet.
+        /// </summary>
+        public PVPlimitResult checkLimits(protoPVPinfoRespone info, uint vip, uint level, uint totalRecharge)
+        {
+            PVPlimitResult playerResult = info.checkPlayer(vip, level, totalRecharge);
+            if (playerResult != PVPlimitResult.Allowed)
+            {
+                return playerResult;
+            }
+            return info.checkBetting(betting);
         }
     }
 
